The inspection report repeats the same three-tier rule for nine separate checks: coolant, brakes, air, fuel, mood, camera, boiler pressure, hits and frames. Each check writes the full ArrangeCarriages call three times, and the copies differ only in the flag and whether the detail text is appended. Any change to how tiers are reported has to be made in 27 places, and one missed copy would quietly make a single check behave differently. The tier rule should be defined once and used by every check, and every report must come out exactly as it does today.

BuildReport compares a list of state fields against thresholds. For most of them it takes the same shape. An outer `if` decides whether the field is reported at all and computes a penalty from `lapTimes`. Then an inner `if / else if / else` picks one of three calls to ArrangeCarriages. The worst tier passes `true` and a text made of the translated base key, `StringTable.Text51()` and a second translated detail key. The middle tier passes `true` with only the translated base key. The mildest tier passes `false` with the translated base key. The penalty, the count and the group number are identical across the three calls of one check.

This pattern appears for coolantLevel (tiers below 15 and below 50, group 1), brakeForce (15 and 50, group 2), airPressure (15 and 50, group 3), fuelLevel2 (15 and 45, group 4), moodLevel (40 and 61, group 5), cameraDistance (30 and 50, group 6), boilerPressure (20 and 60, group 8), hitCount (1 and 3, group 9) and frameCounter (4 and 10, group 10). Each occurrence copies the whole argument list three times, including the `context.GameWorld.Translate(...)` wrapping and the `(ushort)n` cast. The only inputs that really vary are the value being tested, the two tier bounds, the penalty, the count, the two string keys and the group. Because the rule is copied rather than stated, a reader has to compare 27 long lines to confirm that every check follows it. Someone changing the rule would have to edit all of them.

I want one private method that holds the rule. It takes the tested value, the severe and moderate bounds, the penalty, the count, the base text key, the detail text key and the group. It translates the base key once and then makes exactly one of the three ArrangeCarriages calls, exactly as the inline code does now. Each of the nine checks then keeps its outer condition and its penalty computation where they are and replaces its three-way branch with a single call.

I leave the outer conditions and the penalty lines at the call sites on purpose. Each penalty formula is different: divisors of 100, 50 and 20, a weight of 3 on fuel, the truncated step count for mood, the cube for boiler pressure, and flat `lapTimes` entries for hits and frames. These formulas are what distinguish the checks, and the explanatory comments next to them stay true. I could pass the reporting cut-off into the method as well, but then the penalty would be computed even when nothing is reported. That would also separate the formula from the condition that guards it, so I keep the guard outside.

I do not fold the dayCounter check or the boilerHeat check into this. dayCounter has only two branches, neither of which appends a detail text, and its count is `missing` rather than 1. boilerHeat uses two different base texts and a flat penalty in one branch. Forcing either into the three-tier method would need extra switches that exist only for one caller. Both would then be harder to read than they are now.

The parameter types need care because the fields are not all the same type. `coolantLevel`, `brakeForce` and the others are subtracted from float literals and assigned to float, so they are float or integral. `boilerPressure` is only ever cast with `(int)` before it reaches a float, so it could be a double. `hitCount` and `frameCounter` look integral. Making the tested value and the two bounds `double` accepts all of these without a cast at any call site. The comparison results are the same: a float converts to double exactly, an integer below 2^53 converts exactly, and `x < 15` gives the same answer before and after widening. The penalty stays `int`, which is what every current call passes, including `lapTimes[17]` and `lapTimes[18]`, which are integral. The count stays `int`, which covers both `1` and `(int)steps`. The group stays `ushort`, matching the `(ushort)n` values passed today.

One difference in evaluation order is worth stating. The detail key, such as `StringTable.aiW()`, is now passed as an argument and is therefore evaluated on every tier. Today it is evaluated only in the severe branch. Its `Translate` call still happens only in the severe tier, because the method translates it inside that branch. The base key is translated exactly once per reported check, as before. These StringTable methods are probably plain accessors without side effects, so the extra call changes nothing visible. If one of them turns out to do more, that needs checking.

A worked example for coolant: with coolantLevel 30, the outer test `coolantLevel < 76` holds. deficit is 70 and the penalty is `(int)(0.7·lapTimes[8]) + (int)(70·lapTimes[6])`. Today `30 < 15` fails and `30 < 50` holds, so ArrangeCarriages receives `false`, the penalty, `true`, `1`, the translated `aiv` text and group 1. With the new method, 30 is not below the severe bound 15 but is below the moderate bound 50, so the middle-tier call receives the same arguments.

A worked example for mood: with moodLevel 30, steps is `(int)(70/20)`, which is 3, and the penalty is `(int)(3·lapTimes[12]) + (int)(24·lapTimes[6])`. Today `30 < 40` selects the severe call with count 3, text `Translate(aiZ) + Text51() + Translate(aiX)` and group 5. The new call passes `(int)steps` as the count and `aiZ` and `aiX` as the keys. 30 is below the severe bound 40, so it builds the same concatenation in the same order and passes count 3 and group 5.

A flat-penalty example for hits: with hitCount 5, the outer `hitCount < 8` holds. 5 is not below 1 or 3, so today the mild call passes `lapTimes[17]` with `false`. The new call passes `lapTimes[17]` as the penalty with bounds 1 and 3 and reaches the same mild branch. With hitCount 0, both versions take the severe tier and append `Translate(aiX)`.

The boundaries stay exactly where they are, because the method uses strict `<` in the same order as the inline code: severe first, then moderate, otherwise mild. A value equal to a bound therefore falls into the next milder tier, as now. For example, cameraDistance 30 is mild-of-severe and reaches the moderate tier, and fuelLevel2 45 reaches the mild tier. NaN cannot arise for the float fields, because the outer `<` guard already rejects it before the method is called.

The comment next to the coolant check currently explains the three tiers in prose. I keep that explanation and point it at the method, so it stays accurate for every check that follows. The other inline comments describe penalties or bounds that are unchanged, so they remain correct. ArrangeCarriages still receives the same sequence of calls in the same order, because the checks run in the same order and each makes at most one call. The carriage list, the group walk and the summary text that follow are therefore unaffected, as are the callers of BuildReport.

For a test, I would set each field just below and just at each of its bounds and capture the arguments reaching ArrangeCarriages. Examples are coolantLevel 14, 15, 49, 50 and 75, and boilerPressure 19, 20, 59, 60 and 89. For each value I would assert the flag, the count, the group and whether the detail text is appended. I would also check the mood count at 65 and at 30, and the flat `lapTimes[17]` and `lapTimes[18]` penalties at the hit and frame tiers. Comparing the full modelName produced before and after, with `random` seeded, would confirm that the report text is unchanged.

@@ -63,39 +63,31 @@
                 // (int)(0.4·lapTimes[8]) + (int)(40·lapTimes[6]). Each part is truncated
                 // separately.
                 float deficit = 100f - coolantLevel; int penalty = (int)(deficit / 100f * lapTimes[8]) + (int)(deficit * lapTimes[6]);
-                // The checks below use three tiers. The worst tier appends a second translated
-                // text after Text51 and passes true. The middle tier passes true with the short
-                // text. The mildest tier passes false.
-                if (coolantLevel < 15) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiv()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiW()), (ushort)1); }
-                else if (coolantLevel < 50) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiv()), (ushort)1); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aiv()), (ushort)1); }
+                // The checks below use three tiers, applied by RecordTieredCheck. The worst tier
+                // appends a second translated text after Text51 and passes true. The middle tier
+                // passes true with the short text. The mildest tier passes false.
+                this.RecordTieredCheck(coolantLevel, 15, 50, penalty, 1, StringTable.aiv(), StringTable.aiW(), (ushort)1);
             }
             if (brakeForce < 70)
             {
                 // The divisor is 50 here rather than 100, so brakeForce 40 gives deficit 60 and
                 // penalty = (int)(1.2·lapTimes[9]) + (int)(60·lapTimes[6]).
                 float deficit = 100f - brakeForce; int penalty = (int)(deficit / 50f * lapTimes[9]) + (int)(deficit * lapTimes[6]);
-                if (brakeForce < 15) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiw()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)2); }
-                else if (brakeForce < 50) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiw()), (ushort)2); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aiw()), (ushort)2); }
+                this.RecordTieredCheck(brakeForce, 15, 50, penalty, 1, StringTable.aiw(), StringTable.aiX(), (ushort)2);
             }
             if (airPressure < 80)
             {
                 // With a divisor of 20, airPressure 70 gives deficit 30 and
                 // (int)(1.5·lapTimes[10]) + (int)(30·lapTimes[6]).
                 float deficit = 100f - airPressure; int penalty = (int)(deficit / 20f * lapTimes[10]) + (int)(deficit * lapTimes[6]);
-                if (airPressure < 15) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aix()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)3); }
-                else if (airPressure < 50) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aix()), (ushort)3); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aix()), (ushort)3); }
+                this.RecordTieredCheck(airPressure, 15, 50, penalty, 1, StringTable.aix(), StringTable.aiX(), (ushort)3);
             }
             if (fuelLevel2 < 85)
             {
                 // fuelLevel2 is weighted three times on lapTimes[6]. For example, 40 gives deficit
                 // 60 and (int)(60·lapTimes[11]) + (int)(180·lapTimes[6]).
                 float deficit = 100f - fuelLevel2; int penalty = (int)(deficit * lapTimes[11]) + (int)(deficit * 3f * lapTimes[6]);
-                if (fuelLevel2 < 15) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiY()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiy()), (ushort)4); }
-                else if (fuelLevel2 < 45) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiY()), (ushort)4); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aiY()), (ushort)4); }
+                this.RecordTieredCheck(fuelLevel2, 15, 45, penalty, 1, StringTable.aiY(), StringTable.aiy(), (ushort)4);
             }
             if (moodLevel < 80)
             {
@@ -103,18 +95,14 @@
                 // truncated to 1, and moodLevel 30 gives 3. Because moodLevel is below 80, steps
                 // is at least 1, and it is also passed as the count.
                 float steps = (int)((100f - moodLevel) / 20f); int penalty = (int)(steps * lapTimes[12]) + (int)(steps * 8f * lapTimes[6]);
-                if (moodLevel < 40) { this.ArrangeCarriages(false, penalty, true, (int)steps, context.GameWorld.Translate(StringTable.aiZ()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)5); }
-                else if (moodLevel < 61) { this.ArrangeCarriages(false, penalty, true, (int)steps, context.GameWorld.Translate(StringTable.aiZ()), (ushort)5); }
-                else { this.ArrangeCarriages(false, penalty, false, (int)steps, context.GameWorld.Translate(StringTable.aiZ()), (ushort)5); }
+                this.RecordTieredCheck(moodLevel, 40, 61, penalty, (int)steps, StringTable.aiZ(), StringTable.aiX(), (ushort)5);
             }
             if (cameraDistance < 70)
             {
                 // Only lapTimes[13] is used here. cameraDistance 40 gives penalty
                 // (int)(60·lapTimes[13]).
                 float deficit = 100f - cameraDistance; int penalty = (int)(deficit * lapTimes[13]);
-                if (cameraDistance < 30) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiz()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aJA()), (ushort)6); }
-                else if (cameraDistance < 50) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aiz()), (ushort)6); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aiz()), (ushort)6); }
+                this.RecordTieredCheck(cameraDistance, 30, 50, penalty, 1, StringTable.aiz(), StringTable.aJA(), (ushort)6);
             }
 
             // Below 30 a flat lapTimes[14] is charged with flag true. From 30 up to below 80 the
@@ -130,25 +118,19 @@
                 // integer division. For example, pressure 70 gives 30³ = 27000 times
                 // (lapTimes[16]/10).
                 float deficit = (int)(100f - boilerPressure); int penalty = (int)(deficit * deficit * deficit * (lapTimes[16] / 10));
-                if (boilerPressure < 20) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aJb()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)8); }
-                else if (boilerPressure < 60) { this.ArrangeCarriages(false, penalty, true, 1, context.GameWorld.Translate(StringTable.aJb()), (ushort)8); }
-                else { this.ArrangeCarriages(false, penalty, false, 1, context.GameWorld.Translate(StringTable.aJb()), (ushort)8); }
+                this.RecordTieredCheck(boilerPressure, 20, 60, penalty, 1, StringTable.aJb(), StringTable.aiX(), (ushort)8);
             }
             // Fewer than 8 hits costs a flat lapTimes[17]. Only the tier, chosen at below 1 or
             // below 3, changes the flag and text.
             if (hitCount < 8)
             {
-                if (hitCount < 1) { this.ArrangeCarriages(false, lapTimes[17], true, 1, context.GameWorld.Translate(StringTable.aJC()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)9); }
-                else if (hitCount < 3) { this.ArrangeCarriages(false, lapTimes[17], true, 1, context.GameWorld.Translate(StringTable.aJC()), (ushort)9); }
-                else { this.ArrangeCarriages(false, lapTimes[17], false, 1, context.GameWorld.Translate(StringTable.aJC()), (ushort)9); }
+                this.RecordTieredCheck(hitCount, 1, 3, lapTimes[17], 1, StringTable.aJC(), StringTable.aiX(), (ushort)9);
             }
             // The same flat scheme applies with lapTimes[18], using tiers at below 4 and below 10
             // and a cut-off at 31.
             if (frameCounter < 31)
             {
-                if (frameCounter < 4) { this.ArrangeCarriages(false, lapTimes[18], true, 1, context.GameWorld.Translate(StringTable.aJc()) + StringTable.Text51() + context.GameWorld.Translate(StringTable.aiX()), (ushort)10); }
-                else if (frameCounter < 10) { this.ArrangeCarriages(false, lapTimes[18], true, 1, context.GameWorld.Translate(StringTable.aJc()), (ushort)10); }
-                else { this.ArrangeCarriages(false, lapTimes[18], false, 1, context.GameWorld.Translate(StringTable.aJc()), (ushort)10); }
+                this.RecordTieredCheck(frameCounter, 4, 10, lapTimes[18], 1, StringTable.aJc(), StringTable.aiX(), (ushort)10);
             }
             // This call passes true as the first argument, unlike every check above, and comes
             // last before the carriages are read back.
@@ -222,6 +204,23 @@
             // as the Text48 marker.
             modelName = modelName + lockedText + StringTable.Text342() + unlockedText;
             isTextReady = true; BuildCarriageString();
+        }
+
+        /// <summary>
+        /// Records one reported check through ArrangeCarriages using the three-tier rule shared by
+        /// BuildReport. A value below severeBelow passes true with the translated text, Text51 and
+        /// the translated detail text. A value below moderateBelow passes true with the translated
+        /// text only. Any other value passes false with the translated text only. The caller
+        /// decides whether the check is reported at all and computes the penalty.
+        /// </summary>
+        private void RecordTieredCheck(double value, double severeBelow, double moderateBelow, int penalty, int count, string textKey, string severeDetailKey, ushort group)
+        {
+            string text = context.GameWorld.Translate(textKey);
+            // The comparisons are strict and run from the worst tier down, so a value equal to a
+            // bound falls into the next milder tier.
+            if (value < severeBelow) { this.ArrangeCarriages(false, penalty, true, count, text + StringTable.Text51() + context.GameWorld.Translate(severeDetailKey), group); }
+            else if (value < moderateBelow) { this.ArrangeCarriages(false, penalty, true, count, text, group); }
+            else { this.ArrangeCarriages(false, penalty, false, count, text, group); }
         }
 
         public void Update()
